The input controller only reacts to real touches, so in the editor or a desktop build no touch handler ever fires. The player, the tutorials and touchable objects cannot be tried without a device or remote app. I want an opt-in option that makes the left mouse button act as the first finger. It should run through the same UI check, subject latching and callbacks, and nothing should change while the option is off.

`ProcessTouches` does all its work inside `if (Input.touchCount > 0)`. It reads position and phase straight from `Input.GetTouch(0)` in three spots: the world conversion, the UI check at Began, and the `switch` on phase. On a machine without a touchscreen `touchCount` stays 0, so `OnTouchAnywhereBegan`, `OnTouchAnywhere`, `OnTouchAnywhereEnded` and the `OnTouchBegan`/`OnTouch`/`OnTouchEnded` messages never happen. The player controllers and tutorials subclass this and drive gameplay from those hooks. Without a device, the games cannot be played.

I don't want to copy the whole switch into a mouse branch. That would duplicate the UI gating and the subject latching, and the two copies would drift apart. Instead I'll give the method one screen position and one `TouchPhase` for the frame. A small private reader returns them from the first touch when a finger is down. Otherwise, only when a serialized, protected `emulateTouchWithMouse` flag is on, it maps the left button: `GetMouseButtonDown(0)` gives Began, `GetMouseButtonUp(0)` gives Ended, and `GetMouseButton(0)` gives Moved. Moved and Stationary are handled identically, so I don't need to tell them apart for the mouse. The reader returns false when there is nothing to process. The rest of the method keeps its shape and just uses `screenPos` and `phase` in place of the `GetTouch(0)` reads. `Input.mousePosition` is a Vector3, but it converts implicitly to the Vector2 that `ScreenToWorldPoint` and `IsPointerOverUiObject` already accept.

Real touches always take priority, and the flag defaults to false. For subclasses that don't set it, the behaviour is identical to today. That covers the classes that currently call `ProcessTouches()`. The flag is protected and serialized, so it can be ticked in the inspector or set in a subclass. It is meant for the editor and desktop. On a device, Unity can also simulate the mouse from touches, which could produce a second release the frame after a finger lifts. That is one more reason to keep it off there.

Edge cases. A press and release inside a single frame reports only Began, because the down check wins. The latched subject then stays until the next release. At normal frame rates this is rare, and it matches what happens when a touch never reports Ended. The delta still comes from `currentTouchInfo.position`, so a mouse Began spans from the last processed point, exactly as the existing comment describes for touches. A test should pin down three things: with the flag off and no touch, no hook fires; with it on, a press-hold-release over a collider yields OnTouchBegan, OnTouch and OnTouchEnded in that order; and a press over UI yields nothing.

Example: in the editor, a press at screen (100, 200) over a Collider2D. Today `touchCount` is 0 and nothing happens on any frame. With the flag on, the press frame runs the Began case: the UI raycast uses (100, 200), `OnTouchAnywhereBegan` fires, and the collider's object is latched and gets `OnTouchBegan`. Each held frame sends `OnTouch`. The release frame sends `OnTouchEnded` and clears the subject.

@@ -36,6 +36,12 @@
 {
     GameObject subject;
     TouchInfo currentTouchInfo;
+
+    /// <summary>
+    /// When true and no finger is down, the left mouse button drives the same path as the first
+    /// touch, so scenes can be tried in the editor or on desktop. Off by default.
+    /// </summary>
+    [SerializeField] protected bool emulateTouchWithMouse = false;
     // Input Region
     protected virtual void OnTouchAnywhere(TouchInfo info) { }
     protected virtual void OnTouchAnywhereBegan(TouchInfo info) { }
@@ -56,6 +62,37 @@
         return (results.Count > 0);
     }
 
+    /// <summary>
+    /// Reads the first touch, or the left mouse button when emulation is on and no finger is
+    /// down. Returns false when there is nothing to process this frame.
+    /// </summary>
+    private bool TryGetPrimaryPointer(out Vector2 screenPos, out TouchPhase phase)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            screenPos = touch.position;
+            phase = touch.phase;
+            return true;
+        }
+
+        screenPos = Input.mousePosition;
+        phase = TouchPhase.Canceled;
+        if (!emulateTouchWithMouse)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = TouchPhase.Moved;
+        else
+            return false;
+
+        return true;
+    }
+
     protected void ProcessTouches()
     {
         // ScreenToWorldPoint below needs the main camera, so without one no touch is processed at
@@ -65,10 +102,13 @@
             return;
         }
 
-        // Only the first touch is tracked; further fingers are ignored.
-        if (Input.touchCount > 0)
+        // Only the first touch is tracked; further fingers are ignored. With mouse emulation on,
+        // the left mouse button stands in for it while no finger is down.
+        Vector2 screenPos;
+        TouchPhase phase;
+        if (TryGetPrimaryPointer(out screenPos, out phase))
         {
-            Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            Vector2 touchPos = Camera.main.ScreenToWorldPoint(screenPos);
             // The delta is taken from the last processed position. On Began it therefore spans
             // from where the previous touch ended, not zero.
             Vector2 deltaPos = new Vector2(touchPos.x - currentTouchInfo.position.x,
@@ -77,12 +117,12 @@
             // Position is updated every frame, even for UI touches, so the next delta stays
             // relative to the real previous point.
             currentTouchInfo.Set(touchPos, deltaPos);
-            switch (Input.GetTouch(0).phase)
+            switch (phase)
             {
                 case TouchPhase.Began:
                     // The UI flag is decided once at Began using screen coordinates and then holds
                     // for the whole touch, including Moved and Ended.
-                    currentTouchInfo.Set(IsPointerOverUiObject(Input.GetTouch(0).position));
+                    currentTouchInfo.Set(IsPointerOverUiObject(screenPos));
                     if (!currentTouchInfo.isUiTouch)
                     {
                         OnTouchAnywhereBegan(currentTouchInfo);
